The client reads each frame's 16-bit length with the machine's byte order. That only works against a server that writes the length little-endian and a client on a little-endian machine. A server that writes the length in network (big-endian) order gets every frame length misread, so frames are split in the wrong places or never delivered.

Callers should be able to choose big-endian frame lengths, either when constructing the client or through a setting. Existing callers must keep today's behaviour unchanged, because they rely on the current default.

Today SocketClient finds frame boundaries by reading a 16-bit length at offset LenStart from the buffered bytes. It does this with BitConverter.ToInt16 in two places inside SocketDataArrival. The first read comes right after new bytes are appended to m_TempBuffer. The second comes inside the while loop, after a whole frame has been cut off the front. The comment beside the first read already says it plainly: machine byte order, little-endian on x86, so bytes 0x0A 0x00 at offsets 2 and 3 give a length of 10.

That ties the wire format to the CPU the client happens to run on. It also makes a big-endian length prefix, which is the usual network order, impossible to talk to. Take a server that sends a 10-byte frame with 0x00 0x0A at offsets 2 and 3. On x86 the current code reads 2560. The loop condition m_TempBuffer.Length >= len then stays false until 2560 bytes are buffered, and the frame sits in the buffer while more reads pile up behind it. With 0x01 0x80 the current code reads 0x8001 as a short, which is negative. The len > 0 test stops the loop, and nothing is ever handed to Event_DataReceived.

I want an opt-in switch, a public bool BigEndianLength next to LenStart. When it is set, the length is read high byte first. When it is left false, the existing BitConverter.ToInt16 call is used exactly as now. The default SocketClient() and SocketClient(int) constructors therefore behave as they do today. The caller that builds the client with new SocketClient() and then only subscribes to events, connects, disconnects and sends through Sock.Socket sees no difference.

I also add a SocketClient(int length, bool bigEndianLength) constructor that chains to the existing one, so the choice can be made where the client is created. A settable property alone would also work. But LenStart is already passed through the constructor, and the byte order describes the same header field, so offering both ways keeps them together.

The two BitConverter reads should not each grow their own if/else. I route both through one private helper, ReadFrameLength, placed next to ResolveIp, which takes the buffer and returns the length. Both call sites then stay one line each, and the byte order is decided in a single place. That matters because the two reads must always agree, or the first frame and later frames in the same read would be measured differently.

I considered always decoding explicitly as little-endian instead of calling BitConverter, which would remove the machine dependence entirely. That quietly changes behaviour for anyone running on a big-endian host, and the task asks for an option, not a change of default. So the false branch keeps BitConverter.ToInt16 untouched.

The big-endian branch computes (buffer[LenStart] << 8) | buffer[LenStart + 1] and casts the result through short before returning it as int. The cast keeps the signed semantics that ToInt16 has today. A length with the top bit set comes back negative in both modes, and the existing len > 0 guard in the while loop treats it the same way. Without the cast, 0x80 0x01 would turn into 32769 and the loop would wait for a frame that large. That is a different failure from the one the little-endian path gives for the same kind of value.

Edge cases stay as they are. The helper reads the same two bytes, LenStart and LenStart + 1, that ToInt16 reads. The Length > 3 checks around both call sites are unchanged, so the number of bytes needed before a length is read does not move. I update the comment at the first read so it no longer claims that machine order is the only behaviour. It keeps the little-endian example and adds the big-endian one: 0x00 0x0A gives 10 when BigEndianLength is set, and 2560 on x86 when it is not. I also adjust the comment beside the second read so it points at the shared helper.

The property is read on the receive thread each time a length is decoded. It should be set before Connect, and I say so in its documentation. Flipping it mid-stream would mis-measure whatever partial frame is already sitting in m_TempBuffer. Nothing else in the class depends on byte order. Connect, the timer, Disconnect and Close are untouched.

A test should pin the default path first: with BigEndianLength false, bytes 0x0A 0x00 at offsets 2 and 3 followed by six more bytes give exactly one 10-byte frame. With the flag true, 0x00 0x0A gives the same single frame. Two such frames arriving in one 20-byte read should produce two events in order. A header of 0x80 0x01 in big-endian mode should produce no event and leave the bytes buffered, matching what little-endian mode does with 0x01 0x80.

@@ -87,6 +87,13 @@
         /// </summary>
         public int LenStart { get; set; }
 
+        /// <summary>
+        /// When true the 16-bit frame length at LenStart is read high byte first (network order).
+        /// When false (the default) it is read in machine byte order, little-endian on x86.
+        /// Set this before calling Connect; changing it mid-stream mis-measures buffered data.
+        /// </summary>
+        public bool BigEndianLength { get; set; }
+
         #region False Events
 
         /// <summary>
@@ -208,6 +215,16 @@
             this.LenStart = length;
             this.m_SocketConnected = new AsyncCallback(SocketConnected);
             this.m_SocketDataArrival = new AsyncCallback(SocketDataArrival);
+        }
+
+        /// <summary>
+        /// length is the byte offset of the 16-bit frame length inside each frame; bigEndianLength
+        /// selects whether that length is read high byte first instead of in machine byte order.
+        /// </summary>
+        public SocketClient(int length, bool bigEndianLength)
+            : this(length)
+        {
+            this.BigEndianLength = bigEndianLength;
         }
 
         #endregion Constructors
@@ -387,10 +404,11 @@
             // stay buffered for the next read.
             if (m_TempBuffer.Length > 3) // Check so we can have a len to read from
             {
-                // Machine byte order, little-endian on x86. Example: bytes 2 and 3 equal to 0x0A
-                // 0x00 give len 10, and the frame is those 10 bytes from offset 0, header
-                // included.
-                len = BitConverter.ToInt16(m_TempBuffer, this.LenStart);
+                // Machine byte order by default, little-endian on x86. Example: bytes 2 and 3
+                // equal to 0x0A 0x00 give len 10, and the frame is those 10 bytes from offset 0,
+                // header included. With BigEndianLength set, 0x00 0x0A gives len 10 instead
+                // (on x86 without it, 0x00 0x0A would give 2560).
+                len = ReadFrameLength(m_TempBuffer);
             }
             else
             {
@@ -418,16 +436,31 @@
                 passDataReceived(Socket, data_recv);
 
                 // With 3 or fewer bytes left, len keeps its old value but the loop condition ends
-                // the loop.
+                // the loop. The same byte order as the first read is used for every frame.
                 if (m_TempBuffer.Length > 3) // Check so we can have a len to read from
                 {
-                    len = BitConverter.ToInt16(m_TempBuffer, this.LenStart);
+                    len = ReadFrameLength(m_TempBuffer);
                 }
             }
             WaitForData();
         }
 
         #endregion CallBacks
+
+        /// <summary>
+        /// Reads the 16-bit frame length at LenStart. With BigEndianLength the high byte comes
+        /// first; otherwise machine byte order is used, exactly as BitConverter.ToInt16 reads it.
+        /// </summary>
+        private int ReadFrameLength(byte[] buffer)
+        {
+            if (this.BigEndianLength)
+            {
+                // Cast through short so a length with the top bit set stays negative, as
+                // BitConverter.ToInt16 reports it, and the frame loop still stops on it.
+                return (short)((buffer[this.LenStart] << 8) | buffer[this.LenStart + 1]);
+            }
+            return BitConverter.ToInt16(buffer, this.LenStart);
+        }
 
         /// <summary>
         /// Returns the first IPv4 address DNS gives; a host with only IPv6 addresses gives null.
